Device scale overrides can only be chosen by index today. The inspector list lets you give each entry a device generation and a screen size to check, and there is a setting to force a generation, but none of these has any effect. With m_ForceID negative, every device runs at scale 1.0.

When m_ForceID is negative, the enabled entry that best fits the running device, or the forced generation, should be chosen automatically. Screen size should count in either orientation. An entry that states neither condition must never be picked automatically. A non-negative m_ForceID must work exactly as it does now.

The search in Update looks at two things only: whether an entry is enabled, and whether its position equals m_ForceID. When m_ForceID is negative, the inner condition is never true, so UpdatePosition is not reached and the loop simply runs again next frame. Yet CDevice carries m_Generation, m_ScreenSizeCheck and m_CheckResolution, and the component has m_ForceGeneration beside m_ForceID. Someone filling in the list would reasonably expect those fields to matter. The cause is plain: the selection never asks about them, and the header comment says as much.

Since m_ForceID defaults to -1, the default configuration is the one that does nothing. A fixed index also suits only one device per build, while the shape of the data is clearly meant for a list covering several. So the negative case is where I want the automatic choice to live, and the non-negative case should stay a manual override that beats everything else.

The simplest approach would be to take the first enabled entry whose generation matches. I don't like that, because the same generation can have one general entry and one narrowed to a particular screen size, and the result would then depend on which was typed first. Instead I give each entry a score: 2 for a matching generation, 1 for a matching screen size, both added together. The highest score wins, and a strict greater-than comparison keeps the earlier entry on a tie. An entry that fits on both counts therefore beats one that fits on generation alone, which in turn beats one that fits on size alone.

A condition that an entry states but that fails has to rule the entry out, not merely lower its score. If an entry names a generation and the device is a different one, its score is 0 even if the size is right. The same holds for an entry that asks for a resolution check and does not get it. A generation of Unknown is what an untouched entry would naturally hold, so I read it as "not stated". That leaves room for entries matched on size alone, and it also means an entry with no generation and no resolution check scores 0 and can never be picked by accident.

Take two enabled entries, both with generation iPhone6: index 0 has scale 0.9 and no resolution check, index 1 has scale 0.8 and checks 640 by 1136. With m_ForceID at -1 on such a device showing 1136 by 640, the present loop selects nothing and the scale stays at 1.0. With the scoring, index 0 gets 2 and index 1 gets 3, so index 1 is chosen and 0.8 applies. If the same device shows 1334 by 750, index 1 drops to 0 and index 0 wins with 0.9.

That example also shows why the size must be compared both ways round. Screen.width and Screen.height follow the current orientation, and the choice is made once and then kept. If only one order counted, the outcome could hang on how the device was held in the first frames. Comparing m_ScreenSizeCheck against both orders removes that, and nobody has to enter a size twice.

For the generation itself, m_ForceGeneration comes first when it is not Unknown, which makes it possible to try an entry on a machine that is not the target device. Otherwise I ask Device.generation, from the UnityEngine.iOS namespace that DeviceGeneration already comes from. I put that call behind UNITY_IOS, since a generation only means something there. Other platforms get Unknown, so entries that name a generation do not match on them, while entries matched on size alone still can.

The forced index keeps its meaning. With m_ForceID at 1 and two enabled entries, the present loop selects index 1; under the scoring, index 1 gets 1, index 0 gets 0, and index 1 is selected again whatever generation or size it states. An index past the end of the list, or one pointing at a disabled entry, still selects nothing, and the search still repeats. The game's start scene adds one entry and sets m_ForceID to 0, so it keeps getting that entry.

The noticeable difference is for setups that leave m_ForceID negative and have entries with conditions filled in: on a matching device they now get the override. SelectedDevice becomes non-null there too, and CEdgeStalk multiplies its camera width by that entry's scale, so it follows along. That is the intended result, but a half-filled entry whose scale is still at its 0.0 default would now take effect as well, so existing lists probably deserve a quick look. Clearing m_Enabled keeps such an entry out.

I leave the timing alone. The comment at the top of Update says an override takes effect from the Update after the one that selects it, and that remains so because the search still comes after the CheckOrientation call. The comments that do need correcting are the header, which says m_ForceID is the only way to choose, and the one above the loop, which lists a negative index as a reason for choosing nothing.

Tests should use m_ForceGeneration to pin the generation without real hardware. I would cover the general entry against the narrower one in both list orders, a size entered the other way round from the screen, a tie going to the earlier entry, and an entry with no conditions staying unselected. One more should set a non-negative m_ForceID together with a conflicting m_ForceGeneration and confirm that the index wins.

@@ -1,8 +1,9 @@
 /*
  * Chooses one device scale override from an inspector list and passes a scale to
  * Game.Instance.CheckOrientation every frame. The scale is the chosen entry's
- * m_DeviceOverrideScale once an entry is chosen, and 1.0 before that. In this class an entry is
- * chosen only through m_ForceID, and once made the choice is never changed.
+ * m_DeviceOverrideScale once an entry is chosen, and 1.0 before that. A non-negative m_ForceID
+ * chooses the entry by index; otherwise the entry that best fits the device generation and the
+ * screen size is chosen. Once made the choice is never changed.
  */
 using UnityEngine;
 using UnityEngine.iOS;
@@ -22,15 +23,19 @@
         m_Instance = this;
     }
 
+    // Matched instead of the running device's generation, unless it is Unknown.
     public DeviceGeneration m_ForceGeneration = DeviceGeneration.Unknown;
+    // Index into m_DeviceOffsets; if negative, the entry is chosen by generation and screen size.
     public int m_ForceID = -1;
 
     [ System.Serializable ]
 	public class CDevice
     {
         public string m_Description = string.Empty;
+        // Unknown means that the entry does not ask for a generation.
         public DeviceGeneration m_Generation;
         public float m_DeviceOverrideScale = 0.0f;
+        // In pixels, either way round. Only used if m_CheckResolution is set.
         public Vector2 m_ScreenSizeCheck = Vector2.zero;
         public bool m_CheckResolution = false;
         public bool m_Enabled = true;
@@ -46,6 +51,10 @@
 
     private CDevice m_FoundDevice = null;
 
+    // A matching generation outweighs a matching screen size; an entry with both beats either.
+    private const int GENERATION_SCORE = 2;
+    private const int RESOLUTION_SCORE = 1;
+
     private bool m_Logged = false;
 
     void FixedUpdate()
@@ -56,6 +65,41 @@
             Util.Log(this, "SCREENSIZE: " + Screen.width + " x " + Screen.height);
             m_Logged = true;
         }
+    }
+
+    DeviceGeneration CurrentGeneration()
+    {
+        if (m_ForceGeneration != DeviceGeneration.Unknown)
+            return m_ForceGeneration;
+#if UNITY_IOS
+        return Device.generation;
+#else
+        return DeviceGeneration.Unknown;
+#endif
+    }
+
+    // How well an entry fits, 0 meaning not at all. A non-negative m_ForceID decides alone.
+    // Otherwise every condition the entry states must hold, and an entry stating none never fits.
+    int MatchScore(CDevice _device, int _index)
+    {
+        if (m_ForceID >= 0)
+            return m_ForceID == _index ? 1 : 0;
+
+        int score = 0;
+        if (_device.m_Generation != DeviceGeneration.Unknown)
+        {
+            if (_device.m_Generation != CurrentGeneration())
+                return 0;
+            score += GENERATION_SCORE;
+        }
+        if (_device.m_CheckResolution)
+        {
+            Vector2 size = _device.m_ScreenSizeCheck;
+            if (size != new Vector2(Screen.width, Screen.height) && size != new Vector2(Screen.height, Screen.width))
+                return 0;
+            score += RESOLUTION_SCORE;
+        }
+        return score;
     }
 
     // Update is called once per frame
@@ -75,20 +119,26 @@
         if (m_Modified)
             return;
 
-        // Nothing is chosen if m_ForceID is negative, past the end of the list, or points to a
-        // disabled entry; the search then repeats every frame and the scale stays at 1.0.
+        // The highest score wins, and the earlier entry on a tie. Nothing is chosen if no enabled
+        // entry scores above 0; the search then repeats every frame and the scale stays at 1.0.
+        CDevice best = null;
+        int bestScore = 0;
         for (int i = 0; i < m_DeviceOffsets.Count; i++)
         {
             if (m_DeviceOffsets[i].m_Enabled)
             {
-                if (m_ForceID >= 0)
+                int score = MatchScore(m_DeviceOffsets[i], i);
+                if (score > bestScore)
                 {
-                    if (m_ForceID == i)
-                    {
-                        UpdatePosition(m_DeviceOffsets[i]);
-                    }
+                    best = m_DeviceOffsets[i];
+                    bestScore = score;
                 }
             }
+        }
+
+        if (best != null)
+        {
+            UpdatePosition(best);
         }
 	}
 
